When a structure or union contains another structure or union, the enclosing layout ignores the nested type's alignment unless that nested type has already been laid out, so it normally counts as 0. Trailing padding then comes out too small, and a structure whose only member is a nested one fails with a division by zero.

An enclosing type's alignment, and the padding derived from it, should always reflect what nested types really need, whatever has been opened before. Callers should also be able to read a structure's or union's own alignment directly. Layouts of plain members must stay as they are.

The layout of a structure or union hinges on one running figure, totalAlignment, the largest alignment any member asks for. For an ordinary member that is its RawSize. For a nested structure or union the code casts the instance to BaseRuntimeTypeWithMembers and reads m_biggestFoundamentalSizeMember from it instead. That field is filled only when the nested type lays out its own last member, and it is 0 before that, as the comment beside the read in Members admits.

The trouble is timing. The nested instance has just come back from CreateRealInstance on the line above, so unless its construction already touches its members, which is improbable, the field is still 0. The nested type therefore contributes nothing. The enclosing type does not notice, because the comparison against totalAlignment quietly skips a zero.

Two inputs show the effect. Take a structure with a nested type of two Int64 values at 0, raw size 16, and a byte at 16, under a DataStructureAlignment of 8. Today the nested type offers 0 and the byte offers 1, so totalAlignment is 1, the offset past the byte is 17, and 17 % 1 is 0: no trailing padding. With the nested alignment taken properly, totalAlignment is 8, the remainder is 1, and the byte gets padding 7, which brings the structure to 24 bytes.

The second input is harsher. A structure whose only member is a nested type of two Int32 values, raw size 8, keeps totalAlignment at 0. The line that computes the remainder is offset % totalAlignment, so 8 % 0 throws a DivideByZeroException. With the nested type reporting 4, the remainder is 8 % 4, or 0, and the padding is 0.

The fix that follows from this is to make the nested type lay itself out before its alignment is read. I want that as a public property, MemberAlignment, rather than as a trick inside the loop, because the figure is useful in its own right and there is no way to ask for it now. If the stored value is 0, the property goes through Members, which stores the alignment while padding the last member, and then returns the field.

Going through Members has two advantages over a separate calculation. The rule for the largest alignment stays in one form, applied recursively, so a nested type inside a nested type is handled without extra code. And Members caches its array, so the instances built to answer the question are the very ones a caller gets later when it opens the nested type. The price is that opening an outer type now builds the instances of everything nested by value inside it. That depth is finite, since a type cannot contain itself by value; pointers are probably separate instance kinds that fail the cast and keep using their raw size.

The alternative of walking the type description without creating instances would avoid that cost. But the present code takes sizes from runtime instances, and I would have to check whether the member descriptions carry equivalent sizes and resolve type names the same way. Reusing the layout that already exists is the safer choice.

An empty type needs a decision. It has no last member, so its stored value never leaves 0 even after Members has been read. I have the property answer 1 in that case, which is the neutral alignment: it never raises an enclosing type's figure above what another member needs. The same floor belongs on ordinary members, because a member with raw size 0 would otherwise leave the divisor at 0 when it stands alone. A small private method, GetLayoutAlignment, holds both rules: nested types answer with MemberAlignment, others with RawSize, and never less than 1.

That floor does not disturb plain layouts. As long as any member has a size of at least 1, the maximum is the same as before. The Int32 at 0 and byte at 4 in the existing comment still give totalAlignment 4, offset 5 and rest 1, hence padding 3 under a DataStructureAlignment of 8. The floor only matters where the maximum would have been 0, and there the old outcome is the exception.

WeakMembers repeats the same nested read, so it has to follow the same rule. It also has a gap of its own: alignment is gathered only from members recreated in the current pass. If an Int64 member is still alive and a trailing byte has been collected, the byte is laid out against an alignment of 1, and that 1 would be stored as the alignment of the whole type. With the stored figure now readable from outside, that is no longer tolerable. I let every member, alive or recreated, raise totalAlignment, while the padding step keeps running only for recreated ones.

Unions are affected too. Their members before the last are padded out to the largest alignment, so a 4-byte member beside a nested type aligned to 8 gets padding 4, where today the nested type would be left out of that figure. I do not change the rule that a union pads to its largest alignment rather than to its largest member size. A nested type bigger than its own alignment is still not measured well by that rule, but that is a separate question about unions and deserves its own decision.

Some consequences are visible to callers. BaseRuntimeInstance and the property reference collection both iterate over Members, and they keep receiving the same kind of array in the same order; only padding values differ, and only where a nested type is involved. A failure while building a nested type's members, which until now surfaces when that type is opened, can surface as soon as the enclosing type is opened. I consider that acceptable, because the enclosing padding cannot be right without that information.

The comments need to move with the behaviour. The remark in Members that a nested type contributes 0 if it has not been laid out becomes false, as does the WeakMembers summary about gathering alignment only from recreated members. The field's description should point at the property as the way to read it, since the raw field can still be 0. I also extend the worked padding example with the nested case, since that is the one that is easy to get wrong.

A test should pin down the two examples above: padding 7 on the trailing byte after a nested pair of Int64 values, and a structure holding only a nested type opening without an exception. It should open the nested type first in one variant and last in another and expect identical padding, since dependence on order is the actual defect. Beyond that I want a two-level nesting, an enclosing type around an empty one with MemberAlignment equal to 1, and a structure with plain members only, to prove that its padding has not moved.

@@ -4,7 +4,8 @@
  * builds the same array through weak references, recreating members that were collected. Both pad
  * structure members up to the next member's location and pad the last member to the largest member
  * alignment unless the remainder reaches the document's DataStructureAlignment. They then store
- * that alignment for enclosing types to read.
+ * that alignment, which MemberAlignment hands to callers and to enclosing types, laying out the
+ * members first if that has not happened yet.
  */
 namespace Sytavio.XYMLibrary.Runtime
 {
@@ -19,16 +20,17 @@
         private XYMTypeWithMembers m_typeWithMembers;
         /// <summary>
         /// Largest alignment among this type's members, set when the last member is laid out and 0
-        /// before that; an enclosing type uses it instead of this type's raw size as its alignment.
+        /// before that. Read it through MemberAlignment, which makes sure the layout has been done;
+        /// an enclosing type uses that value instead of this type's raw size as its alignment.
         /// </summary>
         private Int32 m_biggestFoundamentalSizeMember;
         #endregion
 
         #region Private property(ies)
         /// <summary>
-        /// Members may have been collected between calls; alignment and padding are gathered only
-        /// from the members recreated in this pass, and members still alive are reused as they
-        /// stand.
+        /// Members may have been collected between calls. Every member counts towards the
+        /// alignment, whether it is still alive or not, but only the members recreated in this
+        /// pass go through the padding step.
         /// </summary>
         private BaseRuntimeInstance[] WeakMembers
         {
@@ -63,23 +65,25 @@
                         instance = m_weakMemberList[i].Target as BaseRuntimeInstance;
                     }
 
-                    if(instance == null)
+                    Boolean isRecreated = (instance == null);
+
+                    if(isRecreated)
                     {
                         instance = m_typeWithMembers.MemberCollection[i].CreateRealInstance(OwnerDocument, OwnerSourceFile, this);
-                        alignment = instance.RawSize;
-
-                        BaseRuntimeTypeWithMembers compositeType = instance as BaseRuntimeTypeWithMembers;
-
-                        if(compositeType != null)
-                        {
-                            alignment = compositeType.m_biggestFoundamentalSizeMember;
-                        }
-
-                        if(totalAlignment < alignment)
-                        {
-                            totalAlignment = alignment;
-                        }
-
+                    }
+
+                    // A member that is still alive has to count as well: otherwise a recreated last
+                    // member would be padded, and the alignment stored, as if the others did not
+                    // exist.
+                    alignment = GetLayoutAlignment(instance);
+
+                    if(totalAlignment < alignment)
+                    {
+                        totalAlignment = alignment;
+                    }
+
+                    if(isRecreated)
+                    {
                         if(i < memberCount - 1)
                         {
                             if(EntityType == RuntimeEntityType.Structure)
@@ -167,17 +171,11 @@
                     for(i = 0; i < memberCount; i++)
                     {
                         instance = m_typeWithMembers.MemberCollection[i].CreateRealInstance(OwnerDocument, OwnerSourceFile, this);
-                        alignment = instance.RawSize;
-
-                        // A nested structure or union contributes its stored biggest member
-                        // alignment rather than its raw size, which is 0 if that child has not
-                        // laid out its members yet.
-                        BaseRuntimeTypeWithMembers compositeType = instance as BaseRuntimeTypeWithMembers;
-
-                        if(compositeType != null)
-                        {
-                            alignment = compositeType.m_biggestFoundamentalSizeMember;
-                        }
+
+                        // A nested structure or union contributes its biggest member alignment
+                        // rather than its raw size; it lays out its own members now if it has not
+                        // done so yet.
+                        alignment = GetLayoutAlignment(instance);
 
                         if(totalAlignment < alignment)
                         {
@@ -217,7 +215,9 @@
                             // Example: an Int32 at 0 and a byte at 4 give totalAlignment 4, offset
                             // 5 and rest 1; with DataStructureAlignment 8 the byte gets padding 3,
                             // with DataStructureAlignment 1 the rest resets to 0 and no padding is
-                            // added.
+                            // added. A nested type of two Int64 at 0 and a byte at 16 give
+                            // totalAlignment 8, offset 17 and rest 1, so the byte gets padding 7
+                            // with DataStructureAlignment 8. totalAlignment is never below 1 here.
                             Int32 rest = offset % totalAlignment;
 
                             if(rest >= dataStructureAlignment)
@@ -237,7 +237,8 @@
                             m_biggestFoundamentalSizeMember = totalAlignment;
 
                             // Each union member before the last is padded out to the largest
-                            // alignment, so a 2-byte member beside a 4-byte one gets padding 2.
+                            // alignment, so a 2-byte member beside a 4-byte one gets padding 2, and
+                            // a 4-byte member beside a nested type aligned to 8 gets padding 4.
                             if(EntityType == RuntimeEntityType.Union)
                             {
                                 for(Int32 j = 0; j < memberCount - 1; j++)
@@ -262,6 +263,46 @@
                 return m_typeWithMembers.MemberCollection.Count;
             }
         }
+
+        /// <summary>
+        /// Largest alignment among the members, where a nested structure or union counts with its
+        /// own largest member alignment. Lays out the members on first use; a type with no members
+        /// gives 1.
+        /// </summary>
+        public Int32 MemberAlignment
+        {
+            get
+            {
+                // Reading Members stores the alignment while the last member is padded. A type
+                // with no members has no such step, so its stored value stays 0.
+                if(m_biggestFoundamentalSizeMember == 0 && Members.Length == 0)
+                {
+                    return 1;
+                }
+
+                return m_biggestFoundamentalSizeMember;
+            }
+        }
+        #endregion
+
+        #region Private method(s)
+        /// <summary>
+        /// Alignment a member asks of the type that holds it: the largest member alignment for a
+        /// nested structure or union, the raw size for anything else. The result is at least 1,
+        /// because the layout divides by the largest of these values.
+        /// </summary>
+        private static Int32 GetLayoutAlignment(BaseRuntimeInstance member)
+        {
+            Int32 alignment = member.RawSize;
+            BaseRuntimeTypeWithMembers compositeType = member as BaseRuntimeTypeWithMembers;
+
+            if(compositeType != null)
+            {
+                alignment = compositeType.MemberAlignment;
+            }
+
+            return Math.Max(alignment, 1);
+        }
         #endregion
 
         #region Constructor(s)
